In the New Terrain dialog, some buttons do not match the entry chosen in the size list. The width and length calculator buttons stay usable while a fixed size or a list header is selected, so a calculator result can change one dimension behind a size that the list still shows. Also, choosing a header disables OK, and pressing Reset afterwards returns to Custom but leaves OK disabled. The calculators should be usable only with Custom selected, and OK should be usable again after Reset, so that the terrain created matches what the dialog shows.

The dialog has one list that mixes three kinds of entry: Custom at index 0, fixed square sizes, and headers that only divide the list. Which buttons make sense depends entirely on the kind selected. At present that dependency is handled in two places, and neither covers everything. EnableCustomSizeControls switches the width and length labels, their editors and the UE button, while the selection handler switches OK on its own. The two calculator buttons are in neither.

The calculator gap is the one that gives a wrong result. With a list entry selected, EnableCustomSizeControls disables spinEditWidth and spinEditLength, yet simpleButtonWidthCalculator and simpleButtonLengthCalculator stay clickable beside them. A disabled editor only refuses input from the user; code can still set its value. A calculator result goes into that editor, and its change handler then stores the number as the new width or length, which is the very field the list entry has just filled.

Take an entry that begins with 2049. Selecting it gives a width and length of 2049. If I then open the width calculator and accept 4096, the stored size becomes 4096 by 2049 while the list still shows the square size. OK is enabled, since the entry is not a header, so the dialog can close with that mixture. The main form passes dlgNewWidthValue and dlgNewLengthValue straight to the datamap allocation, so the user gets a rectangular terrain nobody picked. With the buttons tied to Custom, the same selection leaves both calculators disabled and the size stays 2049 by 2049.

The OK gap comes from the event block. The selection handler looks at the first character of the chosen item, and if it equals the divider character it sets simpleButtonOK.Enabled to false. The only thing that sets it back to true is the same handler running for a different entry. But Reset blocks events before it calls ResetForm, and the handler's first statement returns while m_nDoBlockEvents is set. So the index moves to 0 without anyone reconsidering OK.

In concrete terms: select a header and OK goes grey, which is right. Press Reset and the list shows Custom, the editors come back and the default size is in place, but OK is still grey. The user has to pick some real entry by hand before the dialog can be accepted through that button. Once EnableCustomSizeControls decides OK as well, the same sequence ends with OK enabled, because Reset already calls that method after ResetForm has set the index.

The smallest repair for the second fault would be a single assignment to simpleButtonOK.Enabled in ResetForm. I prefer not to do that. It would leave OK with two owners that each know half the rule, and that split is how the fault arose. EnableCustomSizeControls already runs on every path that changes the selection, namely construction, Reset and the selection handler, so it is the natural single place. Unblocking events during Reset is no better, since the block exists to keep the combo and spin handlers from rewriting the stored fields halfway through.

For the calculators I also considered letting a click move the list back to Custom. That would be friendlier in one sense, but it is a new behaviour, and it raises the question of what the other dimension should become. The UE button already follows the simpler rule that anything writing into the custom editors is available only with Custom selected, and its comment gives that reason. The calculators write into the same editors, so they should follow the same rule. Disabling them also means their Click handlers need no guard of their own.

Since both the selection handler and EnableCustomSizeControls now need to know whether a header is chosen, I move that test into a small private method, IsSizeHeaderSelected. It keeps the present comparison of the first character with z_Dimension_DividerCharacter. It answers false for the Custom index before touching the item text, so the construction and Reset paths depend only on the index. For every other entry the answer is the one the handler computes today, so headers still disable OK and sizes still enable it.

In the handler, bDividerFound keeps its name and is simply initialised from that method, so the code further down that reads it can remain as it is. The lines that set OK there go away, and the call to EnableCustomSizeControls takes their place before the sizes are read. Evaluating the test before m_nDoBlockEvents is set is harmless, as it only reads the selection. An empty item text would still make Substring throw, as it does now, but the flag would no longer be left set when that happens.

Inside EnableCustomSizeControls the two mirrored branches collapse into one boolean that is assigned to each control. That matters more than tidiness here: with two branches, a control added to one and forgotten in the other would be exactly the sort of fault I am removing. The labels, the editors and the UE button get the same values as before for every index. The method name is now slightly narrow, because it also settles OK, but its summary says so, and renaming it would only touch more callers for no gain.

Several comments need to follow the code. The Reset summary speaks only of the editors, the ResetForm comment says the later call brings back only the width and length editors, and the calculator summaries say nothing about when the buttons are available. I bring each of these into line, because the dependency of Reset on the later call is easy to break if it is not written down.

A test should pin down the enabled state for each kind of entry: Custom enables both editors, both calculators, the UE button and OK; a fixed size leaves only OK enabled among them; a header disables them all. It should then go from a header through Reset and expect OK and the calculators enabled, and from a header to a fixed size and expect OK enabled with the calculators still disabled. Construction deserves a check too, as it should end in the Custom state.

@@ -214,9 +214,10 @@
         }
 
         /// <summary>
-        /// Same order as during construction: reset the values, enable or disable the editors for
-        /// index 0, then redraw the datamap size, with events blocked so that the combo and spin
-        /// handlers do not rewrite the fields part-way.
+        /// Same order as during construction: reset the values, set the enabled state of the
+        /// controls for index 0, then redraw the datamap size, with events blocked so that the
+        /// combo and spin handlers do not rewrite the fields part-way. The combo handler does not
+        /// run here, so EnableCustomSizeControls is what enables OK again after a header.
         /// </summary>
         private void simpleButtonReset_Click(object sender, EventArgs e)
         {
@@ -302,26 +303,14 @@
         private void comboBoxEditSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_nDoBlockEvents) return;
-            bool bDividerFound = false;
+            // A header leaves the stored width and length unchanged.
+            bool bDividerFound = IsSizeHeaderSelected();
 
             // Events are blocked during the update so that changes made here do not re-enter the
             // spin editor handlers and overwrite the stored sizes.
             m_nDoBlockEvents = true;
-            // The first character of the chosen item is compared with the divider character, so
-            // list headers disable OK and leave the stored width and length unchanged. An empty
-            // item text would make Substring throw.
-            if (comboBoxEditSize.SelectedItem.ToString().Substring(0, 1) == Properties.Resources.z_Dimension_DividerCharacter)
-            {
-                bDividerFound = true;
-            }
-            // OK stays disabled while a header is selected, so a header cannot be accepted;
-            // picking any non-header item enables it again.
-            if (bDividerFound)
-                simpleButtonOK.Enabled = false;
-            else
-                simpleButtonOK.Enabled = true;
-
-            // Runs after the header check, so the custom editors and the UE button follow the new
+
+            // OK, the custom editors, the calculator buttons and the UE button follow the new
             // index before the sizes are set.
             EnableCustomSizeControls();
             // Index 0 is the Custom entry, always added first in InitializeFormContent; selecting
@@ -372,7 +361,8 @@
 
         /// <summary>
         /// Opens a calculator centered on the width button, limited to the width editor's own range
-        /// of 2 to 1,000,000; Cancel leaves the width unchanged.
+        /// of 2 to 1,000,000; Cancel leaves the width unchanged. The button is enabled only with
+        /// Custom selected, because the result replaces the stored width.
         /// </summary>
         private void simpleButtonWidthCalculator_Click(object sender, EventArgs e)
         {
@@ -405,7 +395,7 @@
 
         /// <summary>
         /// Same as the width calculator, but centered on the length button and feeding the length
-        /// editor.
+        /// editor. It too is enabled only with Custom selected.
         /// </summary>
         private void simpleButtonLengthCalculator_Click(object sender, EventArgs e)
         {
@@ -538,7 +528,8 @@
         private void ResetForm()
         {
             // Index 0 is Custom, so EnableCustomSizeControls, run afterwards by both callers,
-            // enables the width and length editors again.
+            // enables the width and length editors, their calculator buttons, the UE button and
+            // OK again.
             comboBoxEditSize.SelectedIndex = 0;
             m_iNewWidthValue = Dimensions.GetDefaultDimension();
             m_iNewLengthValue = m_iNewWidthValue;
@@ -551,25 +542,34 @@
             spinEditFill.Value = 50;
         }
         /// <summary>
-        /// The width and length editors and the UE button work only with Custom selected; a list
-        /// size fixes the dimensions.
+        /// Headers share the list with the sizes; a header starts with the divider character and
+        /// stands for no size. Index 0 is always Custom and is never taken for a header.
+        /// </summary>
+        private bool IsSizeHeaderSelected()
+        {
+            if (comboBoxEditSize.SelectedIndex == COMBOBOXEDITSIZE_CUSTOM_INDEX) return false;
+            // An empty item text would make Substring throw.
+            return comboBoxEditSize.SelectedItem.ToString().Substring(0, 1) == Properties.Resources.z_Dimension_DividerCharacter;
+        }
+        /// <summary>
+        /// The width and length editors, their calculator buttons and the UE button work only with
+        /// Custom selected; a list size fixes the dimensions. OK works with every entry except a
+        /// header.
         /// </summary>
         private void EnableCustomSizeControls()
         {
-            if (comboBoxEditSize.SelectedIndex == 0) // Custom Sizes Enabled
-            {
-                labelControlWidth.Enabled = true; spinEditWidth.Enabled = true;
-                labelControlLength.Enabled = true; spinEditLength.Enabled = true;
-                // The UE button follows the same rule, because its result is written into the
-                // custom width and length editors.
-                simpleButtonUnreal.Enabled = true;
-            }
-            else // Otherwise disable input
-            {
-                labelControlWidth.Enabled = false; spinEditWidth.Enabled = false;
-                labelControlLength.Enabled = false; spinEditLength.Enabled = false;
-                simpleButtonUnreal.Enabled = false;
-            }
+            bool bCustomSize = comboBoxEditSize.SelectedIndex == COMBOBOXEDITSIZE_CUSTOM_INDEX;
+
+            labelControlWidth.Enabled = bCustomSize; spinEditWidth.Enabled = bCustomSize;
+            labelControlLength.Enabled = bCustomSize; spinEditLength.Enabled = bCustomSize;
+            // The calculator and UE buttons follow the same rule, because their results are
+            // written into the custom width and length editors.
+            simpleButtonWidthCalculator.Enabled = bCustomSize;
+            simpleButtonLengthCalculator.Enabled = bCustomSize;
+            simpleButtonUnreal.Enabled = bCustomSize;
+
+            // A header cannot be accepted; any other entry, Custom included, enables OK again.
+            simpleButtonOK.Enabled = !IsSizeHeaderSelected();
         }
         /// <summary>
         /// Example: 1024 x 1024 samples x 4 bytes = 4,194,304 bytes, 4 MB. The product is taken in
